Shutting down the loadins must always come to an end. Today a loadin that cannot be aborted blocks shutdown forever, a very short time limit can lose the abort or crash the process, and more than 64 loadins make shutdown fail outright. Shutdown should return within a few seconds of the limit whatever a loadin does, with a warning naming any loadin that had to be left running, and that loadin must not keep the process alive. Loadins that finish in time, and callers that pass an infinite limit, should see no difference.

The shutdown code starts one ShutdownHandler per loadin, collects each handler's FinishHandle into an array and calls WaitHandle.WaitAll on it with no timeout. The time limit is enforced only indirectly: a timer in the handler fires after maxWait and calls Thread.Abort on the shutdown thread, whose finally block is then expected to set FinishHandle. Everything depends on that finally block being reached. If it is not, nothing else ends the wait.

There are ordinary ways for it not to be reached. Thread.Abort is a request, and the runtime holds it back while the target is in unmanaged code or inside a catch or finally block. Take a limit of ten seconds and a loadin whose Shutdown blocks inside one of its own finally blocks. At ten seconds the callback disposes the timer and calls Abort, the loadin carries on blocking, FinishHandle is never set, and WaitAll sits there for good. The documented maximum time means nothing for exactly the loadin it exists for.

The second weakness is the order of construction. The timer is started first, then FinishHandle is created, then the thread. With a limit of one millisecond the callback can run before the constructor has got any further. If AbortShutdownTimer is not assigned yet, the Dispose call hits null on a pool thread, and an unhandled exception there takes the process down. If the timer is assigned but ShutdownThread is not, the callback disposes the timer, skips the abort, and the loadin then runs with no limit at all.

The period makes this worse. The comment says that using maxWait for both due time and period gives a one shot, but it gives a repeating timer that happens to be disposed by its first tick. With a one millisecond period a second tick can already be queued by then, and it finds AbortShutdownTimer set to null. There is a similar gap at the other end: ShutdownThread is set to null by the shutdown thread without the lock, so it can vanish between the callback's null check and its Abort call.

WaitAll also brings a limit of its own, since it accepts at most 64 handles and throws NotSupportedException beyond that. With 65 loadins, all 65 shutdown threads are started and then the wait itself throws, which the surrounding catch logs and rethrows. That is not a likely number, but it disappears for free once the handles are waited for individually.

The obvious small repair is to pass a timeout to WaitAll. That bounds the wait, but it keeps the 64 handle ceiling, cannot say which loadin is stuck, and leaves the races alone. It also misses the case where the thread is aborted after it starts but before it enters the try block, when FinishHandle is never set although the thread is gone. Joining the thread answers the real question, whether it has ended, however it ended. So I drop FinishHandle and give the handler a WaitForFinish method built on Thread.Join.

Another tempting route is to drop the timer and let the waiting thread do the aborting when its join times out. I don't want that, because Abort itself can block its caller while the target is in a protected region, and the hang would just move to the waiting thread. Keeping Abort on the timer's pool thread means only that thread can get stuck. For the same reason Abort has to stay outside the lock: the shutdown thread takes the lock in its finally block, and calling Abort while holding it could leave the two waiting for each other.

The wait needs some allowance past the limit, because a well-behaved loadin still has to unwind after the abort, and today shutdown waits for that. I give it five seconds. The remaining time is counted from a stopwatch started with the thread, not from the moment WaitForFinish is called, so waiting for the handlers one after another does not add their limits up. In the ten second example the abort is requested at ten seconds, the join gives up at about fifteen, a warning names the loadin, and the loop moves on to the next handler.

For the races, the constructor creates the timer and starts the thread while holding SyncLock, and the callback takes the same lock first, so even a zero limit finds both in place. The timer gets an infinite period and really is a one shot. From then on a null AbortShutdownTimer means that no abort is outstanding: the finally block disposes the timer and clears it, and a callback that was already on its way sees null and returns. ShutdownThread is never cleared, so the Abort call cannot hit null, and aborting a thread that has just ended does nothing.

SyncLock currently returns Tracer, which the handlers all receive from the same place, so they share one lock. As the lock is now held while a thread is being started, I prefer a private object per handler. The shutdown thread also becomes a background thread. While it is being waited for that changes nothing, but once a stuck loadin is left behind, a foreground thread would stop the process from exiting and the hang would merely have moved.

An infinite limit needs care. The Timer constructor accepts minus one millisecond and then never fires, so today such a caller waits as long as the loadin needs. Adding five seconds to minus one would turn that into a limit of just under five seconds, so WaitForFinish recognises the value and joins without a timeout. Limits beyond what an int can hold are capped before the cast. A loadin that finishes in 200 milliseconds under a ten second limit ends its thread, the join returns at once, and no warning is written.

A test should pin down the stuck case first: a loadin whose Shutdown waits on an event inside a finally block, shut down with a limit of 100 milliseconds, where the call has to return in a little over five seconds and the test then releases the event. The existing tests already build a LoadinManagerBase and add loadins to its Loadins list directly, so the setup is cheap. Worth adding are a zero limit, two stuck loadins together to show that the allowances overlap, 65 quick loadins, and an infinite limit with a loadin that takes longer than five seconds.

@@ -135,7 +135,8 @@
       }
 
       /// <summary>
-      /// shut down the loadins
+      /// shut down the loadins. A loadin that cannot be stopped is left behind on a background thread shortly after 
+      /// maxDelay has passed
       /// </summary>
       /// <param name="maxDelay">maximum time allocated for shutting down a single loadin target</param>
       public void Shutdown(TimeSpan maxDelay)
@@ -354,23 +355,18 @@
 
             var handles = new List<ShutdownHandler>();
 
-            // ask for work handles
-            var shutdownWaitHandles = new System.Threading.WaitHandle[this.Loadins.Count];
-            var index = 0;
-
             // start loadins shutting down...
             foreach (Loadin loadin in this.Loadins)
             {
                // start shutting down loadin
-               var handle = new ShutdownHandler(Tracer, (TimeSpan)maxDelay, loadin);
-               handles.Add(handle);
-
-               // add the signal
-               shutdownWaitHandles[index++] = handle.FinishHandle;
-            }
-
-            // wait for all of them
-            System.Threading.WaitHandle.WaitAll(shutdownWaitHandles);
+               handles.Add(new ShutdownHandler(Tracer, (TimeSpan)maxDelay, loadin));
+            }
+
+            // wait for all of them, their time limits run side by side so they don't add up
+            foreach (ShutdownHandler handle in handles)
+            {
+               handle.WaitForFinish();
+            }
          }
          catch (ThreadAbortException)
          {
@@ -390,17 +386,20 @@
       // helper class for shutting down loadins
       class ShutdownHandler
       {
-         public AutoResetEvent FinishHandle { get; private set; }
+         // time an aborted loadin gets to unwind before it is left behind
+         private const int AbortGraceMilliseconds = 5000;
+
+         // one per handler, the tracer is shared by all of them
+         private readonly object SyncLock = new object();
+
          private Thread ShutdownThread { get; set; }
          private Loadin TargetLoadin { get; set; }
          private Tracing Tracer { get; set; }
          private TimeSpan MaxWait { get; set; }
+         private Stopwatch ShutdownWatch { get; set; }
+
+         // null once there is nothing left to abort, guarded by SyncLock
          private Timer AbortShutdownTimer { get; set; }
-
-         private object SyncLock
-         {
-            get { return Tracer; }
-         }
 
          public ShutdownHandler(Tracing tracer, TimeSpan maxWait, Loadin target)
          {
@@ -408,29 +407,53 @@
             MaxWait = maxWait;
             TargetLoadin = target;
 
-            // start timer for abort, set both period and due time to the max wait, this will make it a one shot
-            AbortShutdownTimer = new Timer(AbortShutdownCallback, null, maxWait, maxWait);
-
-            FinishHandle = new AutoResetEvent(false);
-
-            // create shutdown thread
+            // create shutdown thread, in the background so a loadin that is left behind doesn't keep the process alive
             ShutdownThread = new Thread(ShutdownLoadinThread);
-            ShutdownThread.Start();
+            ShutdownThread.IsBackground = true;
+
+            // lock to make sure the abort callback finds both the timer and a started thread
+            lock (SyncLock)
+            {
+               // start timer for abort, the infinite period makes it a one shot
+               AbortShutdownTimer = new Timer(AbortShutdownCallback, null, maxWait, TimeSpan.FromMilliseconds(Timeout.Infinite));
+               ShutdownWatch = Stopwatch.StartNew();
+               ShutdownThread.Start();
+            }
          }
 
          private void AbortShutdownCallback(object state)
          {
-            // lock to make sure we update the shutdown thread before the foreground thread does anything with it
             lock (SyncLock)
             {
+               // the loadin finished just before the time was up
+               if (AbortShutdownTimer == null)
+               {
+                  return;
+               }
+
                AbortShutdownTimer.Dispose();
                AbortShutdownTimer = null;
             }
 
-            if (ShutdownThread != null)
-            {
-               // abort the shutdown thread if it's still alive
-               ShutdownThread.Abort();
+            // keep this outside of the lock, it can block until the shutdown thread has left its finally block
+            ShutdownThread.Abort();
+         }
+
+         // waits for the shutdown thread to end, but gives up on it if it doesn't react to the abort
+         public void WaitForFinish()
+         {
+            // without a time limit there is no abort either
+            if ((long)MaxWait.TotalMilliseconds == Timeout.Infinite)
+            {
+               ShutdownThread.Join();
+               return;
+            }
+
+            // count from the start of the thread, not from this call
+            double remaining = MaxWait.TotalMilliseconds + AbortGraceMilliseconds - ShutdownWatch.Elapsed.TotalMilliseconds;
+            if (!ShutdownThread.Join((int)Math.Max(0, Math.Min(int.MaxValue, remaining))))
+            {
+               Tracer.Warning("Could not abort shutting down " + TargetLoadin.ProductInfo.DisplayName + ", leaving it behind");
             }
          }
 
@@ -440,9 +463,6 @@
             {
                Tracer.Trace(String.Format("Shutting down {0}", TargetLoadin.ProductInfo.DisplayName));
                TargetLoadin.Shutdown((int)MaxWait.TotalMilliseconds);
-
-               // restore thead to null as a sign we're finished cleaning up
-               this.ShutdownThread = null;
             }
             catch (System.Threading.ThreadAbortException)
             {
@@ -454,15 +474,13 @@
             }
             finally
             {
-               // signal finished
-               FinishHandle.Set();
-
-               // lock to make sure we update the shutdown thread before the abort thread does anything with it
+               // clear the timer as a sign for the abort callback that we're finished
                lock (SyncLock)
                {
                   if (AbortShutdownTimer != null)
                   {
                      AbortShutdownTimer.Dispose();
+                     AbortShutdownTimer = null;
                   }
                }
             }
